Scrolling through a table with variable row heights is unsteady. As rows just above the visible area get their real heights, everything below them shifts and the reader loses the row they were on. Resizing has the same effect, and a reader at the end of the list is left short of it. The row at the top of the view should stay where it is when heights are corrected, and a reader at the end should still be there after a resize. Corrections should apply at once, without animation, and only to rows whose height really differs.

The handler that runs on clip view changes starts one screen above the visible top, measures rows until three screens' worth of height is summed, and passes every one of those rows to NoteHeightOfRowsWithIndexesChanged. It never looks at the scroll position afterwards. The clip view keeps its origin while the rows above that origin change height, so whatever the reader was looking at moves by the sum of those changes.

Take a clip view 400 points high with its top at 1000, and rows the table currently holds at 40 points that really measure 60. Ignoring spacing, the start is y 600, which is row 15, and the row at the top edge is row 25. Rows 15 to 24 each grow by 20, so row 25 moves from 1000 to 1200. Today the origin stays at 1000, which now falls inside row 21, so the reader is thrown back about four rows. With the new code the origin moves to 1200 and row 25 is still at the top edge.

The fix has to sit around the height notification, because that is the one moment when the old and the new geometry are both available. Before measuring I ask the table which row crosses the top edge and how far into it the edge falls. After the notification I ask for that row's new rectangle and scroll to its top plus the same offset. If the row itself shrank below that offset, I cap the offset at its height, so the view lands on the boundary with the next row.

An alternative is to stop measuring the rows above the visible top. That only postpones the jump until those rows scroll into view, when they are corrected in plain sight. Measuring them early is right; the missing half is compensating for the result.

Compensation does expose a weakness in how the measuring window is counted. The three-screen sum includes the rows above the top. If those rows turn out much taller than the table believed, the sum can run out before the visible rows are reached. Today that is partly hidden, because the view slides back onto the measured rows. Once the top row is held in place, the visible rows must be covered for certain. So rows above the top row are always measured, and only the height from the top row down counts, up to two screens. With settled heights that is about the same three screens. At the very top of a list it is one screen less than today.

The next question is which rows to report. The handler currently reports every row it measures, changed or not, on every notification. I want to correct a row only when the table holds a different height for it, so OutlineResolver gets a field for the height last returned by GetRowHeight. Comparing the fresh measurement with the previous measurement would not be enough, because a row can be measured in GetViewForItem without the table hearing about it. The field starts as NaN, which is unequal to everything, so a row the table has not asked about is reported, which is harmless.

GetViewForItem has a related fault. It fills the view, measures it, and drops the result into a local nobody reads. When the view differs from the cached one it also sets io to NaN, which marks the row as unmeasured and throws away a usable height. GetRowHeight then probably answers with a default until the row is on screen, and that is another source of movement. Storing the measurement together with its width makes the NaN reset unnecessary, because the cached height then belongs to the view that was just filled. The width and height pair is now written in three places, so one small helper does it for all of them.

The end of the list needs its own rule. Suppose the clip view is 400 points high, the list ends at 3000 and the top is 2600. Narrowing the window makes the last 800 points of rows grow to 1000, so the list ends at 3200. If the origin stays at 2600, the last 200 points are below the edge. Holding the top row would not show them either. The origin has to become 2800.

By the time a resize notification arrives the clip view already has its new size, so whether the reader was at the end cannot be worked out from the current bounds. I therefore record it after every pass, along with the clip size. A different size on the next pass means a resize, and only then does the recorded state apply. Comparing sizes rather than the notification's name matters, since ConnectLine calls the handler with null. An ordinary scroll always uses the top row, so nothing pulls a reader back who is scrolling away from the end.

I store the index of the last row rather than a flag. If the list has since gained or lost rows, the index no longer matches and the resize falls back to holding the top row. A list short enough to fit entirely is not treated as being at its end, because its origin is zero; otherwise narrowing the window would jump from the first row to the last. The method that reloads and scrolls to the last row records the place as well, so a resize straight afterwards behaves correctly.

Scrolling the clip view from inside its own handler posts another bounds change. Without protection that would start a nested pass in the middle of the first, so a flag makes the handler return while a correction is running, and a finally block clears it. The move is skipped when it is under half a point, since subtracting and re-adding an offset need not give exactly the same number. An overscroll past the top finds no row at the edge and is left alone, and an overscroll past the bottom is only touched when some height actually changed.

AppKit animates row height changes in view-based tables by default. Rows sliding while the origin jumps would look worse than the present fault, so the notification goes inside an animation group of zero duration. That is a visible difference, and the request asks for it. A resize at the end also moves the view when only the window's height changed, because the last row would otherwise be cut off.

One limit remains. If a resize shrinks rows so much that holding the end brings in rows from more than a screen above, those keep their old heights until the next notification. Repeating the pass until it settles would cover that, but it would multiply measuring during a live resize for a rare case, so I leave it.

A test should put the table in a real scroll view with a manager that returns fixed heights. It should pin down the 1000 to 1200 example with row 25 still at the top edge, the resize from 2600 to 2800, the short list that stays at zero, and a second notification at the same position that reports no rows and moves nothing. I rely on the table giving new row rectangles as soon as the heights are noted, and that test would confirm it. Momentum scrolling upwards through unmeasured rows still has to be checked by hand, because the origin moves during the gesture.

@@ -3,7 +3,9 @@
  * source that measure variable row heights and cache them. ConnectionDesigner keeps one
  * OutlineResolver per item, holding a view, its measured height and the width it was measured at.
  * XmlFileContext reads these caches to give heights. It remeasures a row when the width changes
- * and the row is on screen, or when scrolling brings rows near the visible area. DialogManager
+ * and the row is on screen, or when scrolling brings rows near the visible area. When such a
+ * height differs from what the table was told, it corrects the table and moves the clip view so
+ * that the top visible row, or the end of the list after a resize, stays in place. DialogManager
  * supplies, fills and measures the views. TemplateService is a button that shows a pointing-hand
  * cursor while enabled.
  */
@@ -268,6 +270,16 @@
 		readonly ConnectionDesigner<T1> source;
 		readonly NSTableView table;
 
+		// Scroll differences below this many points are treated as no difference.
+		const double Tolerance = 0.5;
+
+		// True while heights are being corrected, when the clip view may be moved from here.
+		bool adjusting;
+		// The last row if the end of the list was in view after the previous pass, otherwise -1.
+		nint endRow = -1;
+		// The clip view size after the previous pass. A different size means a resize.
+		CoreGraphics.CGSize placeSize;
+
 		public XmlFileContext (NSTableView tableView, DialogManager<A, T1> manager, ConnectionDesigner<T1> dataSource)
 		{
 			variableHandle = manager;
@@ -290,28 +302,94 @@
 			NSNotificationCenter.DefaultCenter.AddObserver (AppKit.NSView.BoundsChangedNotification, FormatMenuItem, tableView.EnclosingScrollView.ContentView);
 		}
 		/// <summary>
-		/// Measures rows from one screen above the visible top through three screens' worth of
-		/// height. For example, a 400-point clip view at top 1000 starts at y 600 and measures rows
-		/// until 1200 points are summed or the rows run out. It then tells the table those heights
-		/// changed.
+		/// Runs on every scroll and resize of the clip view.
 		/// </summary>
 		private void FormatMenuItem (NSNotification notification)
+		{
+			// Correcting heights can move the clip view, which posts another notification. That
+			// one must not start a second pass inside the first.
+			if (adjusting)
+				return;
+
+			adjusting = true;
+			try {
+				AdjustHeights ();
+			} finally {
+				adjusting = false;
+			}
+		}
+
+		/// <summary>
+		/// Corrects the heights of rows near the visible area and keeps the reader's place. After a
+		/// resize a reader at the end of the list stays at the end. In all other cases the row at
+		/// the top edge stays at the top edge.
+		/// </summary>
+		void AdjustHeights ()
+		{
+			var bounds = table.EnclosingScrollView.ContentView.Bounds;
+			bool keepEnd = bounds.Size != placeSize && endRow >= 0 && endRow == table.RowCount - 1;
+
+			// The place has to be taken before the heights change. No row crosses the top edge
+			// while the view is pulled past the start of the list.
+			nint topRow = -1;
+			nfloat offset = 0;
+			var range = table.RowsInRect (new CoreGraphics.CGRect ((nfloat) 0, bounds.Top, (nfloat) 1, (nfloat) 1));
+			if (range.Length > 0) {
+				topRow = range.Location;
+				offset = bounds.Top - table.RectForRow (topRow).Top;
+			}
+
+			var rows = MeasureNearbyRows (topRow);
+			bool corrected = rows.Count > 0;
+			if (corrected) {
+				// The table animates height changes by default, and rows sliding while the clip
+				// view jumps would be visible as flicker.
+				NSAnimationContext.BeginGrouping ();
+				NSAnimationContext.CurrentContext.Duration = 0;
+				table.NoteHeightOfRowsWithIndexesChanged (rows);
+				NSAnimationContext.EndGrouping ();
+			}
+
+			if (keepEnd) {
+				ScrollTo (GetEndOffset ());
+			} else if (corrected && topRow >= 0) {
+				var rect = table.RectForRow (topRow);
+				// If the row shrank below the old offset, its lower edge is the closest place.
+				nfloat kept = (nfloat) System.Math.Min ((double) offset, (double) rect.Height);
+				ScrollTo (rect.Top + kept);
+			}
+
+			RememberPlace ();
+		}
+
+		/// <summary>
+		/// Measures rows from one screen above the visible top through two screens below it, and
+		/// returns those whose height differs from what the table was told. For example, a 400-point
+		/// clip view at top 1000 starts at y 600, measures every row above topRow, and goes on until
+		/// 800 points are summed from topRow down or the rows run out.
+		/// </summary>
+		NSMutableIndexSet MeasureNearbyRows (nint topRow)
 		{
 			nfloat height = table.EnclosingScrollView.ContentView.Bounds.Height;
 			nfloat top = table.EnclosingScrollView.ContentView.Bounds.Top;
 			nfloat start = (nfloat) System.Math.Max (0.0, (double) top - (double) height);
-			nfloat limit = table.EnclosingScrollView.ContentView.Bounds.Height * (nfloat) 3;
+			nfloat limit = height * (nfloat) 2;
 			var rows = new NSMutableIndexSet ();
 			var range = table.RowsInRect (new CoreGraphics.CGRect ((nfloat) 0, start, (nfloat) 1, (nfloat) 1));
 			nint row = range.Location;
 			nint count = source.GetRowCount (table);
 			nfloat total = (nfloat) 0;
 			while (total < limit && row < count) {
-				rows.Add ((nuint) row);
-				total += FormatMenuItem (table, row);
+				nfloat measured = FormatMenuItem (table, row);
+				// Rows above the top one are not counted, so however tall they turn out to be, the
+				// visible rows are still reached.
+				if (row >= topRow)
+					total += measured;
+				if (measured != source.FormatMenuItem (row).reported)
+					rows.Add ((nuint) row);
 				row++;
 			}
-			table.NoteHeightOfRowsWithIndexesChanged (rows);
+			return rows;
 		}
 
 		/// <summary>
@@ -335,6 +413,16 @@
 			return table.EnclosingScrollView.ContentView.Frame.Width;
 		}
 
+		/// <summary>
+		/// Measures the cached view at the current width and stores the height with that width.
+		/// </summary>
+		nfloat Measure (OutlineResolver cache)
+		{
+			cache.io = get_FormatMenuItem ();
+			cache.uriList = variableHandle.ConnectLine (cache.variableHandle as A, cache.io);
+			return cache.uriList;
+		}
+
 		public override NSTableRowView CoreGetRowView (NSTableView tableView, nint row)
 		{
 			// When CheckPage is false, rows use VectorEventArgs, which returns no animation for
@@ -349,15 +437,12 @@
 		{
 			NSView view = variableHandle.SelectXmlFile (tableView, tableColumn, this.Self);
 			var cache = source.FormatMenuItem (row);
-			// A different view than the cached one sets io to NaN, so the next GetRowHeight
-			// remeasures with this view.
-			if (cache.variableHandle != view)
-				cache.io = nfloat.NaN;
-
 			cache.variableHandle = view;
 			variableHandle.FormatMenuItem (view as A, source.ext (row));
 
-			nfloat height = variableHandle.ConnectLine (view as A, get_FormatMenuItem ());
+			// The view was just filled for this row, so its height is stored for the next
+			// GetRowHeight. The scroll handler tells the table if it differs.
+			Measure (cache);
 			return view;
 		}
 
@@ -378,10 +463,11 @@
 						variableHandle.FormatMenuItem (cache.variableHandle as A, source.ext (row));
 					}
 
-					cache.io = get_FormatMenuItem ();
-					height = cache.uriList = variableHandle.ConnectLine (cache.variableHandle as A, cache.io);
+					height = Measure (cache);
 				}
             }
+			// Remembered so that the scroll handler can tell which rows the table has wrong.
+			cache.reported = height;
 			return height;
 		}
 
@@ -397,8 +483,7 @@
 				cache.variableHandle = variableHandle.SelectXmlFile (tableView, tableView.TableColumns () [0], this.Self);
 				variableHandle.FormatMenuItem (cache.variableHandle as A, source.ext (row));
 			}
-			cache.io = get_FormatMenuItem ();
-			return cache.uriList = variableHandle.ConnectLine (cache.variableHandle as A, cache.io);
+			return Measure (cache);
 		}
 
 		public void FormatMenuItem ()
@@ -414,12 +499,58 @@
 			table.ReloadData ();
 			table.ScrollRowToVisible (lastRow);
 			table.ReloadData ();
+			// A resize right after this must find the reader at the end of the list.
+			RememberPlace ();
 		}
 
 		void ConnectLine ()
 		{
 			// The notification argument is unused, so null reuses the scroll handler.
 			FormatMenuItem (null);
+		}
+
+		/// <summary>
+		/// The clip view top at which the last row ends at the lower edge, or 0 when all rows fit.
+		/// </summary>
+		nfloat GetEndOffset ()
+		{
+			nint last = table.RowCount - 1;
+			if (last < 0)
+				return 0;
+
+			nfloat height = table.EnclosingScrollView.ContentView.Bounds.Height;
+			return (nfloat) System.Math.Max (0.0, (double) table.RectForRow (last).Bottom - (double) height);
+		}
+
+		/// <summary>
+		/// Moves the clip view so that its top is at y, but never past the end of the list.
+		/// </summary>
+		void ScrollTo (nfloat y)
+		{
+			var scrollView = table.EnclosingScrollView;
+			var bounds = scrollView.ContentView.Bounds;
+			double target = System.Math.Min ((double) y, (double) GetEndOffset ());
+			if (System.Math.Abs (target - (double) bounds.Top) < Tolerance)
+				return;
+
+			scrollView.ContentView.ScrollToPoint (new CoreGraphics.CGPoint (bounds.Left, (nfloat) target));
+			scrollView.ReflectScrolledClipView (scrollView.ContentView);
+		}
+
+		/// <summary>
+		/// Records the clip view size and whether the end of the list is in view. During a resize
+		/// the old position can no longer be worked out, so it has to be known beforehand.
+		/// </summary>
+		void RememberPlace ()
+		{
+			var bounds = table.EnclosingScrollView.ContentView.Bounds;
+			placeSize = bounds.Size;
+
+			// A list that fits completely has its top at 0 and counts as being at the start.
+			double top = (double) bounds.Top;
+			endRow = -1;
+			if (top > 0.0 && top >= (double) GetEndOffset () - Tolerance)
+				endRow = table.RowCount - 1;
 		}
 
 		sealed class VectorEventArgs:NSTableRowView
@@ -515,6 +646,11 @@
 	{
 		public NSView variableHandle;
 		public nfloat uriList;
+		/// <summary>
+		/// The height last returned to the table for this row. NaN means the table has not asked
+		/// yet. When it differs from uriList, the table has to be told.
+		/// </summary>
+		public nfloat reported = nfloat.NaN;
 		/// <summary>
 		/// NaN means not measured yet. A width here means uriList is valid for that width.
 		/// </summary>
